HDDMoveMgr checks every record before a move and marks the ones that cannot go, but the code that creates the manager cannot find out what the check concluded. The findings sit in private yes/no flags with no counts and no records, and the one for records with no copies left is never set by the checks. Callers should be able to read, once the manager is built, whether the check ran, which records passed, which passed with zero copies, and which are held back, with cause and reason text. Which records are blocked, and their texts, must stay as today.

The manager already does the hard part of this. PreparMoveRecordData runs CheckLocalMoveRecord, CheckRecordCopyCount and CheckRecordIsRecording over each record, and each of them can set IsRecordCanMove to false and put a resource text into CannotMoveReason. Alongside that they set flags such as _bMoveListHasLocal. Those flags are private, and so are the methods that return them, so whoever builds the manager learns nothing from the check.

The flags are also poor answers even from inside the class. A bool says that at least one record was recording, but not how many or which. Two of the outcomes leave no flag at all: the export ban and a false CanMove only set the mark and the text. A list blocked purely by an export ban therefore looks, through the flags, like a list with no trouble.

One flag is simply dead. _bMoveListHas0CopyCount is declared and IsCount0Exist returns it, but none of the three checks assigns it. For a record with copyCount 0, IsCount0Exist gives false, the opposite of what its comment promises. Whatever replaces it has to look at copyCount itself.

The video plugin builds a manager from a list of records, subscribes to its events, refreshes titles and opens the dialog on the main window. Between building and opening there is a natural moment to tell the user that some records will be left behind, and that is where the information is wanted. So I want the result on the manager as a property, ready when the constructor returns, and not as an event, which nobody could have subscribed to that early.

I could just make the four query methods public. That is the smallest step, but it freezes the bools as the interface, still offers no counts or records, and leaves the two unflagged causes out. Instead I introduce HDDMoveCheckResult, which files every checked record either as passed or as blocked with an HDDMoveBlockCause and its reason. HasCause and ZeroCopyRecords then answer what the private queries were meant to answer, so those queries and their flags can go.

Another route would be to let callers walk the MoveRecord list and compare CannotMoveReason. I reject that because the reason is a text looked up from the resource dictionary, and deciding on displayed wording is fragile. An enum value gives code something stable to branch on, while the text stays available for display. The result also hands out Record objects, a type the manager already exposes in its delete event, and not MoveRecord, whose accessibility I would have to check first.

The checks themselves keep their conditions and their order. Each takes the cause by reference and, where it blocks a record, calls BlockRecord with the cause and the resource key. BlockRecord does the two assignments that are written out five times today and returns the cause. The keys are the same ones as now, so the marks and the texts the user sees do not move.

The copy count check needs the most care. It has two tests in a row, and the second runs even when the first has just rejected the record, so the export ban text replaces the locked text. If I filed the record inside BlockRecord, such a record would be counted twice. That is why the cause is only a local in the loop and the record is filed once, after all three checks, with the last cause set. The cause then always agrees with the reason text.

Take a list of three records: one with DeviceId "Local", one from another device with copyCount 1, protectFlag 1 and a forbidden export, and one with copyCount 0 that nothing blocks. Under the present lines _bMoveListHasLocal and _bMoveListHas1AndLockedRecord end up true, although the second record carries the E_VID_02_05_06_08010 text, and _bMoveListHas0CopyCount stays false. Under the new lines TotalCount is 3, PassedRecords and ZeroCopyRecords each hold the third record, CountOf gives 1 for LOCAL_RECORD and 1 for EXPORT_FORBIDDEN, and HasCause for LOCKED_LAST_COPY is false.

That last value differs from what the old flag held for the same record, and I choose it on purpose. The result explains why a record is held back, and the user is told about the export ban. A locked record without the ban is still filed as LOCKED_LAST_COPY, and the flag had no reader outside the class to disappoint.

A record may also arrive already marked unmovable. Each check begins by returning for such a record, so today it passes through untouched, and it must not turn up as passed. The loop starts its cause from IsRecordCanMove, and these records are filed as MARKED_EARLIER with whatever reason they already carry. I don't know whether HDDMoveRecordCheckTools ever hands over such a record, but the early returns allow for it.

Then there is the manager that never runs the check. A null or empty list leaves the tools null, and there is an early return just above the call to PreparMoveRecordData as well. In both cases an empty result could be mistaken for a list with nothing to report. The result object therefore exists from the start, so callers need no null test, and IsCompleted turns true only after the loop has filed every record.

The result describes the check made while the manager is built, and I say so on the property. The parental rating check probably comes later, when the dialog is opened, and I do not fold its outcome in. The lists are handed out read-only and the filling methods are internal, so a caller cannot alter the findings. The size calculation still runs after the loop and on the same marks.

A test should pin one record per cause, with its count, its reason text and an unchanged IsRecordCanMove. It should also cover the locked and banned record being filed once under EXPORT_FORBIDDEN, a zero-copy record appearing in both PassedRecords and ZeroCopyRecords, and a blocked record with zero copies appearing in neither. An empty list should leave IsCompleted false. The reason texts probably need the application resources loaded, so the counts and causes are the easier part to assert.

@@ -1,6 +1,7 @@
 /*
  * Prepares a list of records for moving and drives the dialogs that move them. The constructor
  * wraps the records in HDDMoveRecordCheckTools, marks each record that cannot move with a reason,
+ * files every record by outcome in MoveCheckResult, which callers can read,
  * sums the writing size of the movable ones and builds the view model. ShowHDDMoveDlg then starts
  * a parental rating check. When its completion callback does not stop the move, ContinueMove shows
  * the record list dialog and, if that returns true, the progress dialog that performs the move.
@@ -22,6 +23,136 @@
 namespace Obrinix.Presentation.HDDMovePlugin
 {
     /// <summary>
+    /// Why the check made by the HDDMoveMgr constructor holds a record back
+    /// </summary>
+    public enum HDDMoveBlockCause
+    {
+        /// <summary>The record passed the check</summary>
+        NONE,
+        /// <summary>DeviceId is null or "Local"</summary>
+        LOCAL_RECORD,
+        /// <summary>copyCount is 1 and protectFlag is 1</summary>
+        LOCKED_LAST_COPY,
+        /// <summary>Record.IsForbiddenExport is true for the record</summary>
+        EXPORT_FORBIDDEN,
+        /// <summary>recordingFlag is 1</summary>
+        RECORDING,
+        /// <summary>CanMove is false</summary>
+        NOT_MOVABLE,
+        /// <summary>The record was marked unmovable before the check reached it</summary>
+        MARKED_EARLIER
+    }
+
+    /// <summary>
+    /// One record held back by the check, with the cause and the text meant for the user
+    /// </summary>
+    public class HDDMoveBlockedRecord
+    {
+        public HDDMoveBlockedRecord(Record record, HDDMoveBlockCause cause, string reason)
+        {
+            Record = record;
+            Cause = cause;
+            Reason = reason;
+        }
+
+        public Record Record { get; private set; }
+
+        public HDDMoveBlockCause Cause { get; private set; }
+
+        /// <summary>
+        /// Same text as CannotMoveReason of the marked record
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of the check that HDDMoveMgr makes on its record list. Every checked record is
+    /// filed exactly once, either as passed or as blocked.
+    /// </summary>
+    public class HDDMoveCheckResult
+    {
+        private readonly List<Record> _passedRecords = new List<Record>();
+        private readonly List<Record> _zeroCopyRecords = new List<Record>();
+        private readonly List<HDDMoveBlockedRecord> _blockedRecords = new List<HDDMoveBlockedRecord>();
+
+        /// <summary>
+        /// True once all records are filed. It stays false when the check never ran, which tells
+        /// that case apart from a list without findings.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        public IList<Record> PassedRecords
+        {
+            get { return _passedRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The passed records whose copyCount is 0. They get watermark handling instead of a
+        /// plain move, so they are not blocked and are part of PassedRecords too.
+        /// </summary>
+        public IList<Record> ZeroCopyRecords
+        {
+            get { return _zeroCopyRecords.AsReadOnly(); }
+        }
+
+        public IList<HDDMoveBlockedRecord> BlockedRecords
+        {
+            get { return _blockedRecords.AsReadOnly(); }
+        }
+
+        public int TotalCount
+        {
+            get { return _passedRecords.Count + _blockedRecords.Count; }
+        }
+
+        /// <summary>
+        /// Number of records filed under the cause. NONE gives the number of passed records.
+        /// </summary>
+        public int CountOf(HDDMoveBlockCause cause)
+        {
+            if (cause == HDDMoveBlockCause.NONE)
+            {
+                return _passedRecords.Count;
+            }
+
+            int count = 0;
+            foreach (var item in _blockedRecords)
+            {
+                if (item.Cause == cause)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool HasCause(HDDMoveBlockCause cause)
+        {
+            return CountOf(cause) > 0;
+        }
+
+        internal void AddRecord(Record record, HDDMoveBlockCause cause, string reason)
+        {
+            if (cause != HDDMoveBlockCause.NONE)
+            {
+                _blockedRecords.Add(new HDDMoveBlockedRecord(record, cause, reason));
+                return;
+            }
+
+            _passedRecords.Add(record);
+            if (record.copyCount == 0)
+            {
+                _zeroCopyRecords.Add(record);
+            }
+        }
+
+        internal void Complete()
+        {
+            IsCompleted = true;
+        }
+    }
+
+    /// <summary>
     /// HDDMoveMgr is a external interface to show HDD move UI and handle all move logic
     /// </summary>
     public class HDDMoveMgr
@@ -48,25 +179,10 @@
         private ulong _moverecordSize;
 
         /// <summary>
-        /// 此次移动记录列表是否存在Local设备
-        /// </summary>
-        private bool _bMoveListHasLocal;
-
-        /// <summary>
-        /// 此次移动记录列表是否存在Count=0的记录
-        /// </summary>
-        private bool _bMoveListHas0CopyCount;
-
-        /// <summary>
-        /// 此次移动记录列表是否存在Locked且CopyCount=1的记录
-        /// </summary>
-        private bool _bMoveListHas1AndLockedRecord;
-
-        /// <summary>
-        /// Set when a still-movable record has recordingFlag 1, and read only through
-        /// IsMoveListHasRecordingRecord.
-        /// </summary>
-        private bool _bMoveListHasRecordingRecord;
+        /// Backing field of MoveCheckResult. It is filled by PreparMoveRecordData and stays empty
+        /// and not completed when that method has nothing to check or is never reached.
+        /// </summary>
+        private readonly HDDMoveCheckResult _moveCheckResult = new HDDMoveCheckResult();
         /// <summary>
         /// Holds the wrapped records and runs the parental rating check. It is null when the list
         /// passed in was null or empty, or when the constructor returned early because a rating
@@ -89,6 +205,15 @@
         public MoveProgressviewMoveResult CurrentMoveActionResult = MoveProgressviewMoveResult.HDD_MOVE_FAIL;
 
         /// <summary>
+        /// What the check made in the constructor found for each record. It is never null, and a
+        /// later parental rating check does not change it.
+        /// </summary>
+        public HDDMoveCheckResult MoveCheckResult
+        {
+            get { return _moveCheckResult; }
+        }
+
+        /// <summary>
         /// Kept in a field so the handler can unsubscribe itself from DataPreparComplete when it
         /// runs.
         /// </summary>
@@ -128,8 +253,9 @@
                 return;
             }
 
-            // Fills _hddMoveRecordTools, the move flags and _moverecordSize. For a null or empty
-            // list it leaves the tools null, and the next check then skips building a view model.
+            // Fills _hddMoveRecordTools, the check result and _moverecordSize. For a null or empty
+            // list it leaves the tools null and the result not completed, and the next check then
+            // skips building a view model.
             PreparMoveRecordData(movelist);
             if (_hddMoveRecordTools == null)
             {
@@ -246,10 +372,20 @@
             _hddMoveRecordTools = new HDDMoveRecordCheckTools(movelist);
             foreach (var item in _hddMoveRecordTools.Moverecordlist)
             {
-                CheckLocalMoveRecord(item, item.RecordItem.Record);
-                CheckRecordCopyCount(item, item.RecordItem.Record);
-                CheckRecordIsRecording(item, item.RecordItem.Record);
-            }
+                // A record that arrives already marked is skipped by all three checks, so it keeps
+                // this first cause.
+                HDDMoveBlockCause cause = item.IsRecordCanMove
+                    ? HDDMoveBlockCause.NONE
+                    : HDDMoveBlockCause.MARKED_EARLIER;
+
+                CheckLocalMoveRecord(item, item.RecordItem.Record, ref cause);
+                CheckRecordCopyCount(item, item.RecordItem.Record, ref cause);
+                CheckRecordIsRecording(item, item.RecordItem.Record, ref cause);
+
+                // Filed once, after all checks, so the cause matches the reason that was kept.
+                _moveCheckResult.AddRecord(item.RecordItem.Record, cause, item.CannotMoveReason);
+            }
+            _moveCheckResult.Complete();
             CalEnableRecordTotalSize(_hddMoveRecordTools.Moverecordlist);
         }
 
@@ -366,29 +502,26 @@
         /// 此次移动的记录中是否存在Local的设备，即本地记录
         /// </summary>
         /// <returns></returns>
-        private void CheckLocalMoveRecord(MoveRecord moveRecord, Record recordItem)
+        private void CheckLocalMoveRecord(MoveRecord moveRecord, Record recordItem, ref HDDMoveBlockCause cause)
         {
             // Skips records already rejected, so a reason set by an earlier check is not replaced.
             if (moveRecord.IsRecordCanMove.Equals(false))
             {
                 return;
             }
-            // A null DeviceId is handled the same as "Local": the flag is set and the record is
-            // marked unmovable with a resource string reason.
+            // A null DeviceId is handled the same as "Local": the record is marked unmovable with
+            // a resource string reason.
             if (moveRecord.RecordItem.Record.DeviceId == null
                 || moveRecord.RecordItem.Record.DeviceId.Equals("Local"))
             {
-                _bMoveListHasLocal = true;
-                moveRecord.IsRecordCanMove = false;
-                string Age_18 = GetString.GetResourceFromResourceDictionary("E_VID_02_04_05");
-                moveRecord.CannotMoveReason = Age_18;
+                cause = BlockRecord(moveRecord, HDDMoveBlockCause.LOCAL_RECORD, "E_VID_02_04_05");
             }
         }
 
         /// <summary>
         /// 检查记录是否为Locked且CopyCount=1，或是否禁止导出
         /// </summary>
-        private void CheckRecordCopyCount(MoveRecord moveRecord, Record recordItem)
+        private void CheckRecordCopyCount(MoveRecord moveRecord, Record recordItem, ref HDDMoveBlockCause cause)
         {
             if (moveRecord.IsRecordCanMove.Equals(false))
             {
@@ -398,23 +531,20 @@
             // this test.
             if (recordItem.copyCount == 1 && recordItem.protectFlag == 1)
             {
-                _bMoveListHas1AndLockedRecord = true;
-                moveRecord.IsRecordCanMove = false;
-                moveRecord.CannotMoveReason = GetString.GetResourceFromResourceDictionary("E_VID_02_05_04");
+                cause = BlockRecord(moveRecord, HDDMoveBlockCause.LOCKED_LAST_COPY, "E_VID_02_05_04");
             }
             // Runs even when the test above just rejected the record, so the export-ban reason
-            // replaces the locked reason when both hold.
+            // and cause replace the locked ones when both hold.
             if (Record.IsForbiddenExport(recordItem))
             {
-                moveRecord.IsRecordCanMove = false;
-                moveRecord.CannotMoveReason = GetString.GetResourceFromResourceDictionary("E_VID_02_05_06_08010");
+                cause = BlockRecord(moveRecord, HDDMoveBlockCause.EXPORT_FORBIDDEN, "E_VID_02_05_06_08010");
             }
         }
 
         /// <summary>
         /// 检查记录是否正在录制，或是否不可移动
         /// </summary>
-        private void CheckRecordIsRecording(MoveRecord moveRecord, Record recordItem)
+        private void CheckRecordIsRecording(MoveRecord moveRecord, Record recordItem, ref HDDMoveBlockCause cause)
         {
             if (moveRecord.IsRecordCanMove.Equals(false))
             {
@@ -423,52 +553,26 @@
             // The return keeps the CanMove test below from overwriting the recording reason.
             if (recordItem.recordingFlag == 1)
             {
-                _bMoveListHasRecordingRecord = true;
-                moveRecord.IsRecordCanMove = false;
-                moveRecord.CannotMoveReason = GetString.GetResourceFromResourceDictionary("E_VID_02_05_03");
+                cause = BlockRecord(moveRecord, HDDMoveBlockCause.RECORDING, "E_VID_02_05_03");
                 return;
             }
             if (!recordItem.CanMove)
             {
-                moveRecord.IsRecordCanMove = false;
-                moveRecord.CannotMoveReason = GetString.GetResourceFromResourceDictionary("M_EXPORT_98_0801");
-            }
-        }
-
-        /// <summary>
-        /// 此次移动的记录中是否存在CopyCount=0；
-        /// 若存在此类记录则不移动它而进行watermark处理，
-        /// 不需要像另两种移动属性的记录一样特殊处理
-        /// </summary>
-        /// <returns></returns>
-        private bool IsCount0Exist()
-        {
-            return _bMoveListHas0CopyCount;
-        }
-        /// <summary>
-        /// 判断记录所在设备是否有本地
-        /// </summary>
-        /// <returns></returns>
-        private bool IsRecordDeviceHaveLocal()
-        {
-            return _bMoveListHasLocal;
-        }
-        /// <summary>
-        /// 此次移动的记录中是否存在Locked且CopyCount=1的记录
-        /// </summary>
-        /// <returns></returns>
-        private bool IsRecordLockedAndCountEqual1Item()
-        {
-            return _bMoveListHas1AndLockedRecord;
-        }
-
-        /// <summary>
-        /// 此次移动的记录中是否有正在刻录的记录
-        /// </summary>
-        /// <returns></returns>
-        private bool IsMoveListHasRecordingRecord()
-        {
-            return _bMoveListHasRecordingRecord;
+                cause = BlockRecord(moveRecord, HDDMoveBlockCause.NOT_MOVABLE, "M_EXPORT_98_0801");
+            }
+        }
+
+        /// <summary>
+        /// Marks the record unmovable with the resource text stored under reasonKey. It returns
+        /// the cause it was given, so a check can mark the record and note the cause in one step.
+        /// Filing the record in the check result is left to PreparMoveRecordData, because a later
+        /// test may still replace the cause.
+        /// </summary>
+        private HDDMoveBlockCause BlockRecord(MoveRecord moveRecord, HDDMoveBlockCause cause, string reasonKey)
+        {
+            moveRecord.IsRecordCanMove = false;
+            moveRecord.CannotMoveReason = GetString.GetResourceFromResourceDictionary(reasonKey);
+            return cause;
         }
         /// <summary>
         /// Compares the main plus mobile container sizes of movable records with the free space the
